The alert control shows every message the same way. A page that reports a successful delete and one that reports a failure or a blocked action both produce an identical panel, so users cannot tell good news from bad at a glance. Pages should be able to say whether a message is informational, a success or an error, and the panel should be styled to match. Pages that never choose a severity must keep today's look. The style must stay correct across postbacks and must not pile up when messages change between requests. Setting a message, its severity and its visibility should also be possible in one call.

Today the control keeps four settings in view state: AlertMessagerVisible, RedirectButtonVisible, AlertMessage and RedirectUrl. Each getter stores its default on first read. In Page_PreRender the label text is copied from AlertMessage, and pnl_Alert is shown only when the message is non-empty and the visible flag is true. Nothing about the panel's appearance depends on what kind of message it carries. The pages that use the control pass very different messages through the same path. Manage_Store sets "删除成功！" for a successful delete, "发生错误。。。" for a failure and a refusal when a store is still assigned, then sets AlertMessagerVisible to true. Every one of those renders the same way.

The need is a severity attached to the message. I am adding a public nested enum MessagerLevel with Info, Success and Error, and a property AlertMessageLevel that follows the file's existing pattern exactly. It reads ViewState["AlertLevel"], stores MessagerLevel.Info on first read so the cast never meets null, and has a plain setter. Pages that never touch it get Info. For Info I append no extra class, so their output is exactly what it is now. The Login page and the delete messages in Manage_Store keep working without change. Enums round-trip through view state without trouble, so the setting survives postbacks just like the others.

Applying the level belongs in Page_PreRender, next to the line that copies the text. That is where every other setting is turned into markup, and it is the last point before rendering where a page can still have changed the level. I could have set the class directly in the setter. That would break as soon as a page assigned the level before the panel existed, or changed it twice in one request. Deciding once at pre-render also matches how visibility is already decided.

The difficult part is the panel's CSS class. pnl_Alert probably declares a class in markup that gives it its basic alert look, and that class must be kept. But once I assign CssClass during pre-render, the panel tracks the change in its own view state. On the next postback the panel comes back already carrying the class from last time. Appending to whatever it holds would accumulate classes: an error shown on two postbacks would end up with the danger class twice, and a success after an error would carry both. So the first time pre-render runs, I remember the class the panel has in ViewState["AlertBaseCss"], with a null class treated as an empty string. Every later pre-render rebuilds the class from that remembered base plus the current level class. The mapping lives in a small static helper with a switch. Success gives "alert-success", Error gives "alert-danger", and anything else gives an empty string. When the level class is empty, the panel gets the base class back unchanged. Otherwise it gets the base, a space and the level class, trimmed so that an empty base does not leave a leading space.

Take two examples. A page sets only AlertMessage = "删除成功！" and AlertMessagerVisible = true. Today the panel renders with its markup class. With the new code the level reads as Info, the helper returns an empty string, and CssClass is set back to the remembered markup class. The output is the same. A page instead calls ShowMessage("发生错误。。。", MessagerLevel.Error). Today it would have had to set the message and flag separately and would render identically to the success case. Now the message and flag are set the same way, the level is Error, and the panel's class becomes the markup class followed by " alert-danger". On a later postback where the page switches to Success, the class is rebuilt from the remembered base and becomes the base plus " alert-success", with no trace of the danger class.

ShowMessage is a convenience that sets AlertMessage, AlertMessageLevel and AlertMessagerVisible = true in one call. Callers currently need two or three assignments to show a message and could easily forget the visibility flag. The method only forwards to the public properties, so it changes no existing behaviour, and the separate properties remain fully usable.

I considered wiring up the unused RedirectButtonVisible and RedirectUrl instead. Their use probably lives in the control's markup, though, and adding a second link from code risks duplicating whatever is there. Severity is grounded purely in how the panel is already driven from code-behind, so it is the safer gap to close.

There are some edge cases. If a page changes pnl_Alert's class itself after the first request, the remembered base wins. That is acceptable, because the panel is private to the control. If the control's view state is disabled, the base is recomputed from the panel's class each request. The panel's own view state would then also be off, so that class is the fresh markup class, and nothing accumulates either way. The level class is applied even when the panel ends up hidden. That is harmless, because a hidden panel renders nothing. The header comment says the defaults are false or an empty string, so it needs to mention the new Info default and the level styling.

A test should pin down several things. The default level leaves CssClass equal to the markup class. Error and Success append exactly one level class. Switching levels across simulated postbacks never leaves more than one level class. ShowMessage makes the panel visible exactly as setting the two properties by hand does.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert panel whose message the hosting page sets. Its settings live in view state, so
- * values set in one request survive postbacks. Each getter stores its default, false or an empty
- * string, on first read, so the casts never meet null. At pre-render the panel is shown only when
- * the message is non-empty and AlertMessagerVisible is true.
+ * values set in one request survive postbacks. Each getter stores its default, false, an empty
+ * string or MessagerLevel.Info, on first read, so the casts never meet null. At pre-render the panel
+ * is shown only when the message is non-empty and AlertMessagerVisible is true, and its CSS class is
+ * the class declared in markup plus a class for the message level (none for Info).
  */
 using System;
 using System.Web.UI;
@@ -12,9 +13,17 @@
 {
     public partial class Messager: UserControl
     {
+        public enum MessagerLevel
+        {
+            Info,
+            Success,
+            Error
+        }
+
         protected void Page_PreRender(object sender, EventArgs e)
         {
             lb_AlertMessager.Text = AlertMessage;
+            ApplyLevelCssClass();
             // Example: AlertMessagerVisible true with an empty message still hides the panel, and
             // a message with the flag false hides it too.
             if(string.IsNullOrEmpty(AlertMessage))
@@ -26,6 +35,40 @@
             } else
             {
                 pnl_Alert.Visible = true;
+            }
+        }
+
+        public void ShowMessage(string message, MessagerLevel level)
+        {
+            AlertMessage = message;
+            AlertMessageLevel = level;
+            AlertMessagerVisible = true;
+        }
+
+        private void ApplyLevelCssClass()
+        {
+            // The panel keeps the class from the last request in its own view state, so the class
+            // declared in markup is remembered once and the level class is appended to that.
+            if(ViewState["AlertBaseCss"] == null)
+            {
+                ViewState["AlertBaseCss"] = pnl_Alert.CssClass ?? "";
+            }
+
+            string baseCss = (string)ViewState["AlertBaseCss"];
+            string levelCss = GetLevelCssClass(AlertMessageLevel);
+            pnl_Alert.CssClass = string.IsNullOrEmpty(levelCss) ? baseCss : (baseCss + " " + levelCss).Trim();
+        }
+
+        private static string GetLevelCssClass(MessagerLevel level)
+        {
+            switch(level)
+            {
+                case MessagerLevel.Success:
+                    return "alert-success";
+                case MessagerLevel.Error:
+                    return "alert-danger";
+                default:
+                    return "";
             }
         }
 
@@ -83,5 +126,19 @@
             }
             set { ViewState["RedirectUrl"] = value; }
         }
+
+        public MessagerLevel AlertMessageLevel
+        {
+            get
+            {
+                if(ViewState["AlertLevel"] == null)
+                {
+                    ViewState["AlertLevel"] = MessagerLevel.Info;
+                }
+
+                return (MessagerLevel)ViewState["AlertLevel"];
+            }
+            set { ViewState["AlertLevel"] = value; }
+        }
     }
 }
